Zooming by rectangle only looks at what lies under the exact center of the drawn rectangle. If that spot is empty, for example when the user frames a ring, a frame or two separate parts, the camera gets an undefined target even though the rectangle clearly contains geometry. The zoom should aim at visible content inside the rectangle whenever a reasonable search finds some, preferring content close to the center. When the center does hit something, the result must stay as it is, and a rectangle over empty space must still be accepted.

When the drag completes, the handler runs a single hit test at the midpoint of `zoomRectangle`. If that returns anything, the position of the first hit becomes `targetPoint`; otherwise `targetPoint` stays `Point3D.Undefined`, and the camera receives that together with the rectangle. The comment beside the code says so openly. The whole choice of target therefore hangs on one pixel, although the user has described an area.

That is a poor match for how people use a zoom rectangle. They draw it around something, and the middle of the thing they frame is often a hole: a flange, a portal frame, the gap between two machines. In those cases the handler has nothing to offer the camera, even though a hit test slightly to one side would succeed. I expect the camera then falls back to some generic depth, which probably gives a zoom that feels arbitrary in a perspective view. What it really does with an undefined target still has to be checked in `ZoomToRectangle`.

The handler is the right place to improve this, because it owns the rectangle and already decides which point to pass on. The camera call takes a target and a rectangle, and both keep their meaning. I want the handler to keep trying other points within the rectangle when the center misses, and to pass `Point3D.Undefined` only when every one of them misses.

For the search I settle on a small regular grid around the center: two points on each side per axis, so five columns by five rows, 25 points in all. The spacing is a sixth of the width and a sixth of the height, which puts the outermost samples two thirds of the way out from the center and keeps all of them strictly inside the border. Sampling the border or the corners would be less useful, since users tend to leave a margin there and may catch a neighboring object they did not mean to include.

Order matters more than density. I sort the samples by their distance in pixels from the center and stop at the first one that hits. An off-center target may shift the view a little if the camera recenters on it, so the nearest hit is the safest choice. Averaging several hits is tempting, but the average of two points on separate parts can lie in empty space at a depth where nothing exists, which brings back the original problem in another form. Picking the hit closest to the viewer would favor foreground clutter near the edge over the object in the middle.

Take a rectangle from (100, 100) to (400, 300). Today the only test is at (250, 200). If the model only covers the part left of x = 210, that test misses and the camera gets `Point3D.Undefined`. With the grid the steps are 50 horizontally and about 33.3 vertically, so the order is (250, 200), then (250, 166.7), (250, 233.3) and (200, 200). The fourth test hits, and its first hit position becomes the target. If the model does cover (250, 200), the first sample is exactly that point, because a zero offset adds nothing to the center, and the target is the same as now after a single hit test.

Cost is the obvious worry, since a hit test against a large scene is probably not free. The samples are consumed one at a time, so the usual case stays at one test, and only a rectangle whose first 24 samples all miss pays for all 25. This happens once, at the end of the gesture, and not while the rectangle is being dragged. I keep the grid size as a private constant: nothing suggests that callers need to tune it, and a public setting would be hard to take back.

The grid is no guarantee. A thin cable or a tiny part can slip between samples, and the target is then still undefined, as it would be today. An exhaustive search would need a different kind of scene query, which is out of proportion here. Samples at equal distance are resolved from top to bottom and then left to right, so the same view and the same rectangle lead to the same target.

Nothing changes for the code around the handler. The camera is still called once with the same rectangle, also when no sample hits, so a rectangle over empty space remains a valid gesture. That matters because a view model switches the right mouse button back to rotating when `GestureCompleted` fires, and it should not be left in zoom mode just because the search came up empty. The descriptions of the class and of `Completed` should mention the search, and the comment about the center missing has to be reworded because it no longer holds.

Tests should pin down four things with a fake view that records its hit tests. A hit at the center gives exactly one test and that hit's position. A miss at the center with hits elsewhere gives the position nearest to the center, which the example above covers well. A view that never hits gives 25 tests, all within the rectangle, and an undefined target. In that last case the completion event should still be counted once.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBBEBEX.One.Geometry;
 
 namespace OBBEBEX.One.Graphics
 {
     /// <summary>
-    /// Defines a <see cref="DragGestureHandler"/> that zooms by rectangle.
+    /// Defines a <see cref="DragGestureHandler"/> that zooms by rectangle, aiming at the content
+    /// found nearest to the center of the rectangle.
     /// </summary>
     public class ZoomRectangleGestureHandler : DragGestureHandler
     {
+        /// <summary>
+        /// Holds the number of points per axis that are sampled on each side of the rectangle center.
+        /// </summary>
+        private const int SamplesPerSide = 2;
+
         /// <summary>
         /// Holds the selection rectangle.
         /// </summary>
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Completes the drag gesture with the last delta value.
+        /// Completes the drag gesture with the last delta value and zooms to the selection rectangle.
+        /// The center is tried first as zoom target, then points further out until one hits.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="DragGestureHandler.Args"/> instance containing the event data.</param>
@@ -62,15 +70,9 @@
                 return;
             }
 
-            // Zoom to target point
-            var hits = sender.HitTest(new Point((this.zoomRectangle.Left + this.zoomRectangle.Right) * 0.5, (this.zoomRectangle.Top + this.zoomRectangle.Bottom) * 0.5)).ToArray();
-            // When the center hits nothing, Undefined is passed to the camera.
-            var targetPoint = Point3D.Undefined;
-
-            if (hits.Length != 0)
-            {
-                targetPoint = hits[0].Position;
-            }
+            // Zoom to target point. Undefined is passed to the camera only when none of the
+            // sampled points hits anything.
+            var targetPoint = FindTargetPoint(sender, this.zoomRectangle);
 
             sender.Camera.ZoomToRectangle(sender, targetPoint, this.zoomRectangle);
             // Raised only after a zoom has actually been applied.
@@ -87,5 +89,48 @@
         {
             return new Rectangle(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
         }
+
+        /// <summary>
+        /// Finds the scene position to zoom to within a rectangle.
+        /// </summary>
+        /// <param name="sender">The view to hit test.</param>
+        /// <param name="rectangle">The rectangle to search.</param>
+        /// <returns>The hit nearest to the center, or <see cref="Point3D.Undefined"/> if no sampled point hits.</returns>
+        private static Point3D FindTargetPoint(IVisualizationView sender, Rectangle rectangle)
+        {
+            // The points are tested one at a time, so a hit at the center costs a single hit test.
+            foreach (var samplePoint in GetSamplePoints(rectangle))
+            {
+                var hits = sender.HitTest(samplePoint).ToArray();
+
+                if (hits.Length != 0)
+                {
+                    return hits[0].Position;
+                }
+            }
+
+            return Point3D.Undefined;
+        }
+
+        /// <summary>
+        /// Gets a regular grid of points inside a rectangle, ordered by distance from its center.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to sample.</param>
+        /// <returns>The sample points, starting with the center itself.</returns>
+        private static IEnumerable<Point> GetSamplePoints(Rectangle rectangle)
+        {
+            var centerX = (rectangle.Left + rectangle.Right) * 0.5;
+            var centerY = (rectangle.Top + rectangle.Bottom) * 0.5;
+            var stepX = rectangle.Width * 0.5 / (SamplesPerSide + 1);
+            var stepY = rectangle.Height * 0.5 / (SamplesPerSide + 1);
+            var offsets = Enumerable.Range(-SamplesPerSide, (2 * SamplesPerSide) + 1).ToArray();
+
+            return from row in offsets
+                   from column in offsets
+                   let dx = column * stepX
+                   let dy = row * stepY
+                   orderby (dx * dx) + (dy * dy)
+                   select new Point(centerX + dx, centerY + dy);
+        }
     }
 }
